The English speech-bubble wrapping in showChat often lays text out wrongly. A line of 33 characters stays on one line and the bubble is never resized. A line with no space in its first 32 characters is never broken. A long word after a short first word gives empty lines and a five-line bubble for two lines of text. The Chinese path repeats the same height values in five branches.

Wanted: both languages use one consistent layout.
- English breaks after the last space within 32 characters, or cuts at 32 characters when there is no space.
- The bubble height always matches the number of lines shown.
- Chinese output stays exactly as it is now.

Today `_showText` has two unrelated layouts. The Chinese one is a five-way `if` chain. Each branch but the first cuts `_text` into 15-character pieces with explicit `Substring` calls and joins them with "\n", and every branch sets the bubble size to one of 0.65, 0.9, 1.2, 1.45 or 1.7. The English one runs a loop over every character index `i`. On each pass it recomputes all five lines from scratch, and only the last pass, with `i` equal to the length minus one, really decides the result. The branches for the first four lines are guarded by a comparison of `i` with the running total of earlier line lengths plus 32. The bubble height is then set by a series of `if`s that look at which lines came out non-empty.

The English loop has real defects, and they come from its guards.

First, `i > _1lineTextNum` on the last pass means the length is at least 34, so a 33-character text keeps `_line1` as the whole text. The height block checks `_text.Length <= _1lineTextNum` for 0.65, and no later line is non-empty. So for 33 characters no size is ever assigned, and the bubble keeps whatever size the prefab had. The same off-by-one appears on every later line: a remainder of 33 characters is never broken.

Second, when the first 32 characters contain no space, the inner search finds nothing and `_line1` keeps the whole text from the earlier passes. The result is one line of unlimited length, again with no size set when the text is longer than 32.

Third, the backward search for lines two to four runs `_end` all the way down to 1, not down to the start of the line. When a line's window has no space, the search runs back into the previous line and hits the space that ends it. The line then becomes an empty substring. Lines two, three and four can all come out empty while `_line5` swallows the rest. Because `_n1` to `_n4` are set only when the following line is non-empty, the output is "first line", one newline and the rest, under a 1.7-high bubble. There is also a leftover `print(_line1.Length)` that writes to the console on each pass where the second line takes the rest of the text.

Two concrete cases make this plain. Take a 33-character line whose only space is its 28th character. Today it shows as one 33-character line, and the bubble size is untouched. Now take "Hi " followed by 40 letters, 43 characters in all. Today it shows as "Hi " on one line and all 40 letters on a second line, in a five-line-high bubble of 1.7. The second line is wider than anything the 32-character rule allows.

Rather than patch each guard, I want to replace the English loop with a plain forward scan. Start at offset zero. While fewer than four lines have been produced and the remainder is longer than 32 characters, look for the last space among the next 32 characters. If there is one, end the line right after it; if there is none, cut at 32. The remainder then becomes the final line.

`string.LastIndexOf(' ', start + 31, 32)` searches exactly the window from `start` to `start + 31`. Because the loop runs only when more than 32 characters remain, `start + 31` is always inside the string. A result of -1 means there is no space in the window. This keeps the documented behaviour that the space stays at the end of its line. Each line now advances by at least one character, so empty middle lines cannot occur, and the fifth line still takes whatever remains. The scan also does one pass per line instead of recomputing everything for every character.

The Chinese chain is the same shape with a fixed cut in place of a word search. So I give it a matching splitter that adds 15-character pieces while fewer than four lines exist and the remainder is longer than 15, then adds the remainder. I check it against the current branches at their boundaries:
- 15 characters give one line.
- 16 give 15 and 1.
- 40 give 15, 15 and 10, which matches the example in the comment.
- 60 give four lines of 15.
- 61 give four lines of 15 and one of 1.
- 100 give four lines of 15 and one of 40.

All of these match the current output exactly. That matters because Chinese output is meant to stay unchanged.

Both splitters return a list of lines. One shared step joins them with "\n" and sets the bubble size from a five-entry height table indexed by line count minus one. The table holds the same values that sit in both layouts today, and the width stays 4. The "Bubble heights by line count" comment moves to that table so it remains true. The splitters can never return zero lines or more than five, so the index is always valid.

An empty text gives a single empty line, which means an empty `TextMesh` and height 0.65. That is what both layouts produce today for an empty string.

The list type needs `System.Collections.Generic`, so that import comes along. The five `_line` locals and the `_n` separators go away. `_1lineTextNum` stays, still set to 15 or 32 before splitting, so nothing that reads it sees a difference. Languages other than 0 and 1 still do nothing, as now.

With the new lines, the two examples come out differently. The 33-character line becomes a 28-character first line ending in the space, plus a 5-character second line, with height 0.9. "Hi " plus 40 letters becomes "Hi ", then 32 letters cut where no space was found, then the last 8 letters, with height 1.2.

A remainder of exactly 32 characters still stays on one line, as today. A remainder of 33 now breaks, which is the intended difference. The English comment is rewritten to say that a line with no space is cut at 32 characters and that text fitting in 32 characters stays on one line.

Callers that only set `_chatNum`, `_position` and `_onPlayer` are unaffected. Nothing about placement, enabling, the delayed call or closing changes. The only caller-visible differences are the wrapped English text and bubble size in the cases above, plus the debug print no longer appearing in the console.

Tests should pin down the following:
- The Chinese 40-character case gives three lines at height 1.2.
- The 61-character Chinese case gives five lines with a single-character last line.
- A 33-character English line with a space breaks and gets height 0.9.
- A long word with no space is cut at 32 characters.
- A short first word followed by a long word gives no empty lines and a height that matches the line count.
- An English text longer than five lines' worth puts all the leftover text on the fifth line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,12 @@
     private GameObject _textBg;
 
     int _1lineTextNum;
+
+    // A bubble shows at most this many lines; the last one takes all remaining text.
+    const int _maxLines = 5;
+    // Bubble heights by line count: 1 = 0.65, 2 = 0.9, 3 = 1.2, 4 = 1.45, 5 = 1.7. The width
+    // is always 4.
+    static readonly float[] _bgHeights = { 0.65f, 0.9f, 1.2f, 1.45f, 1.7f };
 
     private void Start() {
         // Without a GameManager, no bubble is built and _text stays unset.
@@ -74,147 +81,61 @@
 
         int _language = GameManager._gameManager.GetComponent<GameManager>()._language;
 
-        string _line1 = "";
-        string _line2 = "";
-        string _line3 = "";
-        string _line4 = "";
-        string _line5 = "";
-
         //CHI
         if (_language == 0) {
             // Chinese layout: a fixed 15 characters per line, and the fifth line takes all the
             // rest. For example, 40 characters become 15, 15 and 10, with bubble height 1.2.
             _1lineTextNum = 15;
 
-            if (_text.Length <= _1lineTextNum) {
-                _textObject.GetComponent<TextMesh>().text = _text;
-                // Bubble heights by line count: 1 = 0.65, 2 = 0.9, 3 = 1.2, 4 = 1.45, 5 = 1.7. The
-                // width is always 4.
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 0.65f);
-            } else if (_text.Length <= _1lineTextNum * 2) {
-                _line1 = _text.Substring(0, _1lineTextNum);
-                _line2 = _text.Substring(_1lineTextNum, _text.Length - _1lineTextNum);
-                _textObject.GetComponent<TextMesh>().text = _line1 + "\n" + _line2;
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 0.9f);
-            } else if (_text.Length <= _1lineTextNum * 3) {
-                _line1 = _text.Substring(0, _1lineTextNum);
-                _line2 = _text.Substring(_1lineTextNum, _1lineTextNum);
-                _line3 = _text.Substring(_1lineTextNum * 2, _text.Length - _1lineTextNum * 2);
-                _textObject.GetComponent<TextMesh>().text = _line1 + "\n" + _line2 + "\n" + _line3;
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 1.2f);
-            } else if (_text.Length <= _1lineTextNum * 4) {
-                _line1 = _text.Substring(0, _1lineTextNum);
-                _line2 = _text.Substring(_1lineTextNum, _1lineTextNum);
-                _line3 = _text.Substring(_1lineTextNum * 2, _1lineTextNum);
-                _line4 = _text.Substring(_1lineTextNum * 3, _text.Length - _1lineTextNum * 3);
-                _textObject.GetComponent<TextMesh>().text = _line1 + "\n" + _line2 + "\n" + _line3 + "\n" + _line4;
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 1.45f);
-            } else {
-                _line1 = _text.Substring(0, _1lineTextNum);
-                _line2 = _text.Substring(_1lineTextNum, _1lineTextNum);
-                _line3 = _text.Substring(_1lineTextNum * 2, _1lineTextNum);
-                _line4 = _text.Substring(_1lineTextNum * 3, _1lineTextNum);
-                _line5 = _text.Substring(_1lineTextNum * 4, _text.Length - _1lineTextNum * 4);
-                _textObject.GetComponent<TextMesh>().text = _line1 + "\n" + _line2 + "\n" + _line3 + "\n" + _line4 + "\n" + _line5;
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 1.7f);
-            }
+            _applyLines(_splitFixed(_text, _1lineTextNum));
         }
 
         //ENG
         else if (_language == 1) {
-            // English layout: each line breaks at the last space within 32 characters of its
-            // start, keeping words whole. The space stays at the end of the line.
+            // English layout: each line breaks after the last space within its first 32
+            // characters, keeping words whole, and the space stays at the end of the line. A line
+            // with no space in that span is cut at 32 characters. Text that fits in 32 characters
+            // stays on one line, and the fifth line takes all the rest.
             _1lineTextNum = 32;
-            string _n1 = "";
-            string _n2 = "";
-            string _n3 = "";
-            string _n4 = "";
+            _applyLines(_splitWords(_text, _1lineTextNum));
+        }
+    }
 
-            // The split is recomputed for every i; the pass for the last character decides the
-            // lines shown.
-            for (int i = 0 ; i < _text.Length ;i++) {
-                //1
-                if (i > _1lineTextNum) {
-                    for (int _end = _1lineTextNum;_end > 0;_end--) {
-                        if (_text.Substring(_end-1, 1) == " ") {
-                            _line1 = _text.Substring(0, _end);
-                            break;
-                        }
-                    }
-                } else {
-                    _line1 = _text.Substring(0, _text.Length);
-                }
-                //2
-                if (i > _line1.Length + _1lineTextNum) {
-                    for (int _end = _line1.Length + _1lineTextNum; _end > 0; _end--) {
-                        if (_text.Substring(_end - 1, 1) == " ") {
+	// ==========
+	// Cuts _source into pieces of exactly _lineLength characters until the rest fits on one line
+	// or the last allowed line is reached, which then takes the rest.
+	List<string> _splitFixed(string _source, int _lineLength) {
+        List<string> _lines = new List<string>();
+        int _start = 0;
+        while (_lines.Count < _maxLines - 1 && _source.Length - _start > _lineLength) {
+            _lines.Add(_source.Substring(_start, _lineLength));
+            _start += _lineLength;
+        }
+        _lines.Add(_source.Substring(_start));
+        return _lines;
+    }
 
-                            _line2 = _text.Substring(_line1.Length, _end - _line1.Length);
-                            break;
-                        }
-                    }
-                } else if (_text.Length > _line1.Length) {
-                    print(_line1.Length);
-                    _line2 = _text.Substring(_line1.Length, _text.Length - _line1.Length);
-                }
-                //3
-                if (i > _line1.Length + _line2.Length + _1lineTextNum) {
-                    for (int _end = _line1.Length + _line2.Length + _1lineTextNum; _end > 0; _end--) {
-                        if (_text.Substring(_end - 1, 1) == " ") {
+	// ==========
+	// Like _splitFixed, but each line ends after the last space among its first _lineLength
+	// characters. Without such a space the line is cut at _lineLength.
+	List<string> _splitWords(string _source, int _lineLength) {
+        List<string> _lines = new List<string>();
+        int _start = 0;
+        while (_lines.Count < _maxLines - 1 && _source.Length - _start > _lineLength) {
+            int _space = _source.LastIndexOf(' ', _start + _lineLength - 1, _lineLength);
+            int _end = _space >= 0 ? _space + 1 : _start + _lineLength;
+            _lines.Add(_source.Substring(_start, _end - _start));
+            _start = _end;
+        }
+        _lines.Add(_source.Substring(_start));
+        return _lines;
+    }
 
-                            _line3 = _text.Substring(_line1.Length + _line2.Length, _end - _line1.Length - _line2.Length);
-                            break;
-                        }
-                    }
-                } else if (_text.Length > _line1.Length + _line2.Length) {
-                    _line3 = _text.Substring(_line1.Length + _line2.Length, _text.Length - _line1.Length - _line2.Length);
-                }
-
-                //4
-
-                if (i > _line1.Length + _line2.Length + _line3.Length + _1lineTextNum) {
-                    for (int _end = _line1.Length + _line2.Length + _line3.Length + _1lineTextNum; _end > 0; _end--) {
-                        if (_text.Substring(_end - 1, 1) == " ") {
-                            _line4 = _text.Substring(_line1.Length + _line2.Length + _line3.Length, _end - _line1.Length - _line2.Length - _line3.Length);
-                            break;
-                        }
-                    }
-                } else {
-                    _line4 = _text.Substring(_line1.Length + _line2.Length + _line3.Length, _text.Length - _line1.Length - _line2.Length - _line3.Length);
-                }
-                //5
-                if (i > _line1.Length + _line2.Length + _line3.Length + _line4.Length) {
-                   // The fifth line takes whatever text remains after the first four.
-                   _line5 = _text.Substring(_line1.Length + _line2.Length + _line3.Length + _line4.Length, _text.Length - _line1.Length-_line2.Length-_line3.Length-_line4.Length);
-                }
-            }
-
-            // The bubble height follows the last non-empty line, using the same heights as the
-            // Chinese layout.
-            if (_text.Length <= _1lineTextNum) {
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 0.65f);
-            }
-            if (_line2.Length > 0) {
-                _n1 = "\n";
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 0.9f);
-            }
-            if (_line3.Length > 0) {
-                _n2 = "\n";
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 1.2f);
-            }
-            if (_line4.Length > 0) {
-                _n3 = "\n";
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 1.45f);
-            }
-            if (_line5.Length > 0) {
-                _n4 = "\n";
-                _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, 1.7f);
-            }
-
-            _textObject.GetComponent<TextMesh>().text = _line1 + _n1 + _line2 + _n2 + _line3 + _n3 + _line4 + _n4 + _line5;
-
-
-        }
+	// ==========
+	// Shows the lines joined by line breaks and sizes the bubble to the line count.
+	void _applyLines(List<string> _lines) {
+        _textObject.GetComponent<TextMesh>().text = string.Join("\n", _lines.ToArray());
+        _textBg.GetComponent<SpriteRenderer>().size = new Vector2(4, _bgHeights[_lines.Count - 1]);
     }
 
 	// ==========
